When the export or import of the manual calculation settings fails, the user sees "... nicht erfolgreich" with the error text and can only close the box. Even if the cause is easily put right, the whole action has to be started and confirmed again. Please let the user repeat the failed export or import straight from that failure message, without the confirmation question appearing a second time. Not repeating should be the default answer, since the import deletes existing data. The return value should reflect the last attempt. The success message stays as it is.

Both methods have the same shape once the user has agreed to start. They set the wait cursor, build a ManKalkEinstWorking for DbName, call Export or Import on it once, reset the cursor, and compose a text from the result and the worker's ErrorText. That text goes into a message box with only a caption, so the box has a single OK button, and the boolean is returned. A failure is therefore reported at the one moment when the user could react to it, but the box gives no means of reacting.

The gap matters because the error text is probably often about something the user can fix on the spot, such as a file that is missing or held open by another program. The program keeps a fixed XML file name for these settings, which makes that kind of cause likely, though what ErrorText really contains still has to be checked in the worker. Today the user reads the reason, closes the box, fixes it, and then has to find the function again and answer the Yes/No prompt once more.

I want the result box itself to carry the choice. On success it keeps its OK button. On failure it shows the Retry and Cancel pair that MessageBoxButtons already provides, so Windows supplies the labels in the user's language and I need no new wording. The existing text, "... nicht erfolgreich" followed by a blank line and the error text, reads naturally above those two buttons. A second box asking whether to repeat would be possible, but it would add a click to every failure and separate the question from the reason.

The flow then becomes a do/while loop around the worker call and the box, which runs again only while the answer is DialogResult.Retry. An OK box can never return Retry, so a successful run always ends the loop. The confirmation prompt stays above the loop. The user has already agreed to this very action, and asking again after an explicit Retry would bring back much of the awkwardness I am trying to remove.

The default button deserves care. With RetryCancel the first button is Retry, so a user who presses Enter out of habit would start the action again. For the import that is a bad default, because it is the operation that deletes existing data. I therefore make the second button the default on failure, which is Cancel. That fits the Yes/No prompts, whose default is No, and it means that Enter on a failure box still just ends the action, as it does today. On success the default stays on the only button there is. Setting a default button requires the overload that also takes an icon, and I pass MessageBoxIcon.None so the box keeps its plain look.

Each pass creates a new worker and does not reuse the failed one. I don't know whether ManKalkEinstWorking clears its ErrorText or other state between calls, and a fresh instance makes the question irrelevant: the text shown always belongs to the attempt that has just finished. The StringBuilder for the message is likewise created inside the loop, so texts from earlier attempts cannot pile up in the box. The cursor lines move into the loop too, so each attempt shows the wait cursor and each box appears with the normal one.

Take an export whose first attempt returns false with an ErrorText of "Datei gesperrt" and whose second would succeed. Under the present lines the user sees "... nicht erfolgreich", a blank line and "Datei gesperrt", clicks OK, and Export returns false. Under the new lines the same text appears with Retry and Cancel. If the user frees the file and chooses Retry, a second worker runs, the box says "... erfolgreich" with an OK button, and Export returns true. If the user chooses Cancel, or just presses Enter, the method returns false as before.

For callers the signatures stay the same, and the meaning of the boolean shifts only slightly: it is now the result of the last attempt. A first attempt that succeeds gives true after one worker call, with the same text and caption as now. The visible difference is that a failing call may take longer to return and may run the worker several times. There is no upper limit on attempts, and I see no need for one, since every repeat requires a deliberate choice against the default.

A failed import may already have removed data before it stopped; whether the worker rolls back has to be checked there. Repeating does not make that worse, because the user accepted the deletion when confirming, and a successful second attempt is probably the quickest way back to a complete set of settings. An exception thrown by the worker still leaves the method exactly as it does now, since the loop catches nothing.

The comment at the top speaks of a single message box and of the worker's result being returned, so it has to describe the repeat instead, and the summary on Import should mention that the deletion warning is not shown again. Message boxes and a directly constructed worker make this hard to cover with an automated test, so I would check by hand, for both directions, that success shows only OK, that Enter on a failure ends with false, that Retry skips the prompt, and that failure followed by success returns true with only the latest error text on display.

@@ -1,8 +1,9 @@
 /*
  * Exports and imports the settings for manual calculation through ManKalkEinstWorking. Each is
  * guarded by a Yes/No prompt whose default is No, and answering No returns true without doing
- * anything. After the worker runs, a single message box shows success or failure followed by the
- * worker's ErrorText, and the worker's result is returned.
+ * anything. After the worker runs, a message box shows success or failure followed by the
+ * worker's ErrorText. On failure the box offers Retry and Cancel, with Cancel as the default;
+ * Retry runs a new worker without the Yes/No prompt. The result of the last run is returned.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -36,28 +37,40 @@
                 return true;
             }
 
-            // The wait cursor covers only the worker call and is reset before the result box is
-            // shown.
-            Cursor.Current = Cursors.WaitCursor;
-            ManKalkEinstWorking manKalkEinstWorking = new ManKalkEinstWorking(DbName);
-            bool result = manKalkEinstWorking.Export();
-            Cursor.Current = Cursors.Default;
+            bool result;
+            DialogResult answer;
+            do
+            {
+                // The wait cursor covers only the worker call and is reset before the result box
+                // is shown.
+                Cursor.Current = Cursors.WaitCursor;
+                ManKalkEinstWorking manKalkEinstWorking = new ManKalkEinstWorking(DbName);
+                result = manKalkEinstWorking.Export();
+                Cursor.Current = Cursors.Default;
 
-            // The box shows the result line first, then a blank line and the worker's text, which
-            // may be empty.
-            StringBuilder msgText = new StringBuilder(result ? "... erfolgreich" : "... nicht erfolgreich");
-            msgText.AppendLine();
-            msgText.AppendLine();
-            msgText.AppendLine(manKalkEinstWorking.ErrorText);
+                // The box shows the result line first, then a blank line and the worker's text,
+                // which may be empty.
+                StringBuilder msgText = new StringBuilder(result ? "... erfolgreich" : "... nicht erfolgreich");
+                msgText.AppendLine();
+                msgText.AppendLine();
+                msgText.AppendLine(manKalkEinstWorking.ErrorText);
 
-            MessageBox.Show(msgText.ToString(), "Export Daten für manuelle Kalkulation");
+                answer = MessageBox.Show(
+                    msgText.ToString(),
+                    "Export Daten für manuelle Kalkulation",
+                    result ? MessageBoxButtons.OK : MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.None,
+                    result ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2);
+            }
+            while (answer == DialogResult.Retry);
 
             return result;
         }
 
         /// <summary>
         /// The prompt warns that the import deletes existing data. Apart from that text and the
-        /// worker call, the flow mirrors Export.
+        /// worker call, the flow mirrors Export. Repeating a failed import does not show the
+        /// warning again.
         /// </summary>
         public bool Import()
         {
@@ -78,17 +91,28 @@
                 return true;
             }
 
-            Cursor.Current = Cursors.WaitCursor;
-            ManKalkEinstWorking manKalkEinstWorking = new ManKalkEinstWorking(DbName);
-            bool result = manKalkEinstWorking.Import();
-            Cursor.Current = Cursors.Default;
+            bool result;
+            DialogResult answer;
+            do
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                ManKalkEinstWorking manKalkEinstWorking = new ManKalkEinstWorking(DbName);
+                result = manKalkEinstWorking.Import();
+                Cursor.Current = Cursors.Default;
 
-            StringBuilder msgText = new StringBuilder(result ? "... erfolgreich" : "... nicht erfolgreich");
-            msgText.AppendLine();
-            msgText.AppendLine();
-            msgText.AppendLine(manKalkEinstWorking.ErrorText);
+                StringBuilder msgText = new StringBuilder(result ? "... erfolgreich" : "... nicht erfolgreich");
+                msgText.AppendLine();
+                msgText.AppendLine();
+                msgText.AppendLine(manKalkEinstWorking.ErrorText);
 
-            MessageBox.Show(msgText.ToString(), "Import Daten für manuelle Kalkulation");
+                answer = MessageBox.Show(
+                    msgText.ToString(),
+                    "Import Daten für manuelle Kalkulation",
+                    result ? MessageBoxButtons.OK : MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.None,
+                    result ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2);
+            }
+            while (answer == DialogResult.Retry);
 
             return result;
         }
